The find-friend page trusts whichever search reply arrives, whenever it arrives. If someone searches again before the first reply is back, a slow first reply can overwrite the newer results, so the rows no longer match the text in the box. If they leave the page mid-search, the late reply still fills it, and old rows greet them under an empty input next time.

Only the most recent search should affect the page, and leaving the page should end any search still running. An abandoned search should show no rows and no failure tip.

OnFindNewFriends builds an HTTPRequest, sends it and keeps no reference to it. OnFindNewFriendsFinshed receives the request it belongs to, but only looks at its State. Nothing ties a reply to the search the user currently cares about, so every reply is treated as the current one. That is harmless with one search at a time on a page that stays open, and wrong in the two other situations.

The first is overlapping searches. Suppose the user searches for "ann", then changes the input to "bob" and searches again, and the reply for "bob" comes back first. Today the rows for "bob" appear, then the reply for "ann" replaces them, and the page shows "ann" results while the box says "bob". With the new lines, starting "bob" drops the "ann" request, searchRequest points at the "bob" request, and a callback for "ann" fails the comparison and returns before it does anything.

The second is leaving the page. OnDisable destroys the rows and empties friendsList, but a search that is still running is left alone. If "ann" is pending at that moment, its reply arrives afterwards and fills the list that was just emptied, so the next visit starts with an empty input above rows for "ann". A failed reply is no better, because it leads to tip 4 for a page the user has left. The component is registered for the "Pager/SearchFriend" page, so being hidden and shown again is probably ordinary use.

I want one field holding the request the page is waiting for, and an identity check at the top of the callback. Ignoring replies while the page is inactive would cover only the second case, and not even all of it, since a page closed and quickly reopened is active again when the old reply lands. Comparing the posted text with the current input would be wrong too: the user may edit the box without searching, and the reply to their last search is still the one they want. Blocking the button during a search would make a slow request hold up a corrected one.

The drop also calls Abort, because a request nobody waits for has no reason to keep a connection busy. Correctness does not rest on it, though. BestHTTP reports aborted requests through the same callback, possibly during the Abort call itself, and a request that has just finished may still deliver its reply. So DropSearchRequest sets searchRequest to null before it aborts, and either kind of callback is then rejected by the check. Without that order, an abort could be taken for a failure of the current search and raise tip 4.

The loading indicator needs some care. It belongs to ShowSupervise._Instance, which other pages probably share, and the callback probably closes it for each reply. Since a dropped reply now returns early, a new search closes the indicator of the one it replaces before opening its own, which keeps shows and closes paired however ShowSupervise counts them. OnDisable already calls CloseCenterLoading, so there I only need to drop the request just before it. A late reply can then no longer close an indicator that another page has opened since.

Some edges should stay as they are. Blank input returns before anything is dropped, so tapping the button with an empty box does not cancel a running search. The field is set right before Send, so even an immediate callback finds its own request there. The callback clears the field once it accepts a reply, so a later search or a later OnDisable has nothing left to abort. If the newer search fails, the older one's reply is not brought back, which seems right because the user has moved on from it.

A test should pin down the order of replies: two searches with the second answered first must leave the second result, and an Aborted callback for the first must raise no tip. Another should disable the page with a search pending, deliver a successful reply, and expect no rows. A single search must still fill the page on success and lead to tip 4 on an error or timeout. I also want to check on a device whether the indicator blocks taps, since that decides how often overlapping searches can really occur.

@@ -2,7 +2,8 @@
  * Runs the find-friend page. The button posts the input text to the findUser endpoint. The reply,
  * a JSON list of user objects, replaces the displayed FriendsItem rows. Each row is a prefab
  * stacked under Parent and filled in FindNewFriends mode. Disabling the page clears the input,
- * destroys every row and closes any loading indicator still shown.
+ * destroys every row and closes any loading indicator still shown. Only the latest search counts:
+ * starting another one or disabling the page drops the pending request, and its reply is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public UIButton FindFriendsBtn;
     public UIInput FindValueInput;
     private List<FriendsItem> friendsList = new List<FriendsItem>();
+    // The search whose reply the page is waiting for, null when there is none.
+    private HTTPRequest searchRequest;
 
     void Start()
     {
@@ -34,6 +37,8 @@
         for (int i = 0; i < Count; i++)
             Destroy(friendsList[i].gameObject);
         friendsList.Clear();
+        // A reply that comes in after this must not fill the hidden page again.
+        DropSearchRequest();
         ShowSupervise._Instance.CloseCenterLoading();
     }
 
@@ -44,6 +49,13 @@
         // posted.
         if (string.IsNullOrEmpty(FindValueInput.value.Trim()))
             return;
+        // A new search replaces the pending one. The dropped reply no longer closes its loading
+        // indicator, so that is done here.
+        if (searchRequest != null)
+        {
+            DropSearchRequest();
+            ShowSupervise._Instance.CloseCenterLoading();
+        }
         ShowSupervise._Instance.ShowCenterLoading(transform);
         HTTPRequest req = new HTTPRequest(new Uri(MMUtils._MPath.UserInfoPath + "findUser"), HTTPMethods.Post, OnFindNewFriendsFinshed);
         req.AddField("parameter", FindValueInput.value);
@@ -51,12 +63,28 @@
         req.AddField("token", User._User.Token);
         req.AddField("tokenId", User._User.Me.ID);
 
+        searchRequest = req;
         req.Send();
     }
 
+    void DropSearchRequest()
+    {
+        if (searchRequest == null)
+            return;
+        // The field is cleared first: aborting can still run the callback, which has to see that
+        // the request is no longer the current one.
+        HTTPRequest dropped = searchRequest;
+        searchRequest = null;
+        dropped.Abort();
+    }
 
     void OnFindNewFriendsFinshed(HTTPRequest req, HTTPResponse resp)
     {
+        // A dropped search changes nothing on screen, whether it succeeded, failed or was aborted.
+        if (req != searchRequest)
+            return;
+        searchRequest = null;
+
         bool IsSuccess = false;
         // Only a Finished request with a successful response counts; the listed failure states and
         // any other state lead to tip 4.
